Data compressed against a preset dictionary can't be unpacked correctly today, because Inflater accepts only an input and an output stream. Let callers supply the dictionary bytes so that early back-references resolve against them, without those bytes appearing in the output. Calls that give no dictionary must behave as before.

Inflate takes two streams, builds an InflateStream from the input alone and pumps 81920-byte chunks to the output. The InflateStream constructor does nothing but wrap the input in a BitReader, so a caller has no way to put history in place before the first byte is decoded. A compressor that was primed with a dictionary may emit a back-reference as its very first symbol, and here that reference has nothing meaningful to point at.

The decoder already copies matches out of its window, so the natural place for the dictionary is that window, filled once at construction. A second InflateStream constructor chains to the existing one and then calls window.Write with the whole array. The alternative, pushing the dictionary through Read and having the caller trim the front of the result, would force every consumer to know the dictionary length. Inflate gets a three-argument form that holds the loop, and the two-argument form forwards to it with null, so the loop exists only once.

Take the dictionary "abc" and a stream whose first symbol is a copy of length 3 at distance 3. Under the present constructor the caller's "abc" never reaches the decoder, so the copy can't produce it. With the window primed, distance 1 is "c" and distance 3 is "a", so the copy yields "abc", and the output holds those three bytes once. With length 5 at the same distance it should yield "abcab".

A null dictionary skips the write, which leaves the decoder in the same state the one-argument constructor gives, and an empty array adds no history either. A dictionary longer than the window should be harmless, since only its tail is within reach of a back-reference, but that deserves a test with an oversized array. Tests should also pin down the "abc" case, that no dictionary bytes leak into the output, and that both forms of Inflate agree when the dictionary is null.

@@ -75,13 +75,19 @@
 }
 internal sealed class Inflater
 {
+	public static void Inflate(Stream input, Stream output)
+	{
+		Inflate(input, output, null);
+	}
+
 	/// <summary>
 	/// Ends when Read returns 0, which happens only after the block flagged as last is exhausted.
+	/// The dictionary only primes the decoder; it is never written to output.
 	/// </summary>
-	public static void Inflate(Stream input, Stream output)
+	public static void Inflate(Stream input, Stream output, byte[] dictionary)
 	{
 		byte[] buffer = new byte[81920];
-		InflateStream stream = new InflateStream(input);
+		InflateStream stream = new InflateStream(input, dictionary);
 		while (true)
 		{
 			int read = stream.Read(buffer, 0, buffer.Length);
@@ -139,6 +145,19 @@
 		public InflateStream(Stream input)
 		{
 			reader = new BitReader(input);
+		}
+
+		/// <summary>
+		/// Starts with the dictionary already in the window, so the first back-references can copy
+		/// from it; distance 1 is its last byte. Null means no dictionary.
+		/// </summary>
+		public InflateStream(Stream input, byte[] dictionary)
+			: this(input)
+		{
+			if (dictionary != null)
+			{
+				window.Write(dictionary, 0, dictionary.Length);
+			}
 		}
 
 		/// <summary>
